When a connection test on a SCADA connection form raises more than one warning, each warning opens its own information box while the test is still running. The user has to dismiss them one by one, the test waits behind every box, and the messages are never visible side by side.

All warnings raised by one test should appear together in a single box once the test is over, in the order they came up. Warnings raised before a test fails must still be shown. A test without warnings shows no box, and warnings raised outside a test keep appearing immediately.

TestConnection sets the wait cursor, commits the editor, resets the connection and then calls ScadaDataSource.TestConnection with this form model as the message handler. Every warning the adapter raises therefore arrives at ShowWarning, which goes straight to MessageBoxLibrary.ShowInfo. There is nothing between the two, so the number of boxes equals the number of warnings, and each one interrupts the test at the point where it is raised. It also appears while the cursor was last set to WaitCursor, because the default cursor only comes back in the finally block.

Take a test that raises "Server name is empty" and then "Timeout is zero". Under the present lines the user gets a box with the first text, has to close it, and only then does the test continue far enough to open a second box with the second text. Under the new lines both calls only add to a list, the test runs to its end, and one box opens with the first text, an empty line, and the second text. With a single warning, joining a list of one gives that same text without a separator, so the box reads as it does now and only its moment changes.

The form model is the right place for this. It is the message handler, and it alone knows where a test begins and ends. The adapter only sees a handler it can report to, and asking it to gather messages would mean changing every adapter and probably the IMessageHandler contract as well. Passing a separate collecting handler object instead of this form model would also work, but it needs another type for what is a list and one condition, and an adapter might conceivably rely on the handler being the form model. Keeping ShowWarning as the single entry point, with its signature unchanged, avoids both questions.

The switch is a field, m_testWarnings, that is null whenever no test runs. ShowWarning adds to it when it is set and otherwise displays the box as before. I set it directly before the adapter's TestConnection call and not at the top of the method, so anything that might call ShowWarning during the commit or the reset is still displayed immediately. That keeps the change limited to the test itself, which is all that is wanted.

The end of the test needs care with order. In the finally block the cursor is restored first, so the combined box is not opened under a wait cursor. Then the field is cleared, and only after that do I call ShowWarning with the joined text. If the field were still set, that call would put the summary back into the list and the user would see nothing at all. The list itself is held in a local variable, so clearing the field does not lose the messages.

A failing test is the case most easily broken by holding messages back. Today a warning raised before an exception has already been shown when the exception leaves the method. Displaying the list after the try block would skip it in exactly that situation, so it belongs in finally: the warnings appear, and then the exception carries on to the caller as it does now. If the commit or the reset throws, the list is still empty and no box opens. An empty list after a clean test likewise opens none.

This assumes that the adapter reports its warnings before its TestConnection returns, which is probably so but still has to be checked for each adapter. A later report would find the field null and be displayed directly, so it would not vanish. ScadaCitectConnectionFormModel and ScadaDatabaseConnectionFormModel both derive from this base class and get the behaviour without any change of their own.

A test should use a fake adapter and pin down four things: two warnings give one box with both texts in order, one warning gives its text unaltered, no warnings give no box, and a warning followed by an exception gives the box and still lets the exception through. It should also call ShowWarning after a finished test and expect an immediate box, since that proves the field is cleared. The box comes from a static library call, so such a test probably needs some way to observe it. The opening comment describes how warnings reach ShowWarning and should now also say that they are shown together.

@@ -4,10 +4,13 @@
  * model through NewScadaConnectionEditorModel, which runs lazily on first use. Ok commits the
  * editor; Cancel commits and then undoes every action recorded since the form was created.
  * TestConnection commits, resets and tests the connection, passing this form model as the message
- * handler so warnings reach ShowWarning.
+ * handler so warnings reach ShowWarning. Warnings raised during one test are held back and shown
+ * together in a single box when the test is over.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Adapting;
@@ -106,6 +109,14 @@
 
         public void ShowWarning( string astringMessage )
         {
+            // While a connection test runs, messages are only collected; TestConnection shows them
+            // together afterwards.
+            if( m_testWarnings != null )
+            {
+                m_testWarnings.Add( astringMessage );
+                return;
+            }
+
             // Shown as an information box owned by the UI owner window and titled with the
             // application label.
             MessageBoxLibrary.ShowInfo(
@@ -116,6 +127,8 @@
 
         public void TestConnection()
         {
+            List<string> testWarnings = new List<string>();
+
             // The wait cursor is restored in finally even when the commit, reset or test throws.
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -123,11 +136,26 @@
                 // The edits are written and the connection reset before the test runs.
                 ScadaConnectionEditorModel.Commit();
                 ScadaDataSource.ResetConnection();
+
+                // From here on ShowWarning collects messages instead of displaying them.
+                m_testWarnings = testWarnings;
                 ScadaDataSource.TestConnection( this );
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+
+                // Cleared before the call below, so that ShowWarning displays the box again.
+                m_testWarnings = null;
+
+                // Also reached when the test throws, so warnings raised before the failure are
+                // still shown.
+                if( testWarnings.Count > 0 )
+                {
+                    ShowWarning( string.Join(
+                        Environment.NewLine + Environment.NewLine,
+                        testWarnings.ToArray() ) );
+                }
             }
         }
 
@@ -147,9 +175,12 @@
 
         #endregion Methods 
 
-        #region Fields (1) 
+        #region Fields (2) 
 
         private ScadaConnectionEditorModelBase m_editorModel;
+
+        // Warnings of the connection test in progress; null when no test is running.
+        private List<string> m_testWarnings;
 
         #endregion Fields 
     }
